The service can only run under the service control manager. Launching the executable from a command prompt goes straight into the service runner, which cannot work there. So debugging the WCF endpoint, its startup or its logging means installing and starting the real service every time. The constructor already receives the command-line arguments but never reads them. Add an explicit console switch (`-console` or `/console`) that runs the same start and stop path in the foreground and stops cleanly on Ctrl+C. Without the switch, behaviour under the service control manager must not change.

Today `Main` sets the current directory to the assembly folder, builds a `PcmoverUnifiedWindowsService` and passes it straight to `ServiceBase.Run`. That is the only way the host comes up. The constructor takes `args` but only sets `ServiceName` from `ProjectInstaller.ServiceName`, and its comment says outright that args is not read. Starting the executable by hand therefore goes through `Run` outside any service control manager. That probably fails at once, and the endpoint never opens. The start logic in `OnStart` (trace source, log file under app data, `UnifiedWcfService`, `CreateServiceHost`) can't be exercised without an installed service.

I want a switch on the command line. The constructor already receives `args`, so it is the natural place to read it. I match `-console` and `/console` case-insensitively and remember the result in a readonly `_consoleMode` field. A read-only `IsConsoleMode` property exposes it to `Main`. A null `args` is treated as no arguments, so nothing new can throw there. The constructor comment about args being unread becomes false, so I rewrite it to say what the args are now used for.

I considered detecting console use through `Environment.UserInteractive` instead of a switch. An explicit flag is safer. Running the executable without arguments keeps today's behaviour exactly: `Main` still calls `Run(service)` with the same instance, and the working directory is still set first. Nobody gets a foreground process by accident. When the manager starts the service, the image path carries no such switch, so that path stays the same.

The console path is a new instance method, `RunInConsole`. It deliberately reuses `OnStart` and `OnStop` rather than duplicating their bodies. Whatever the service does at start and stop is then exactly what a developer sees in the console, including the `_host == null` guard and the order of `_manager.OnStop()` before `_host.Close()`. The method hooks `Console.CancelKeyPress` and sets `e.Cancel` to true, so Ctrl+C doesn't tear the process down before `OnStop` runs. It then signals a `ManualResetEvent`. The main thread calls `OnStart(args)`, prints a short line with `ServiceName`, waits on that event and then calls `OnStop()`.

The event needs `System.Threading`, which the file does not import yet; `System.Threading.Tasks` alone doesn't bring in `ManualResetEvent`. I add that using line next to the existing ones. The event lives in a readonly field created with the instance. It is a small object, and I don't add disposal logic for it. In service mode it is never waited on, and in console mode the process ends right after `RunInConsole` returns.

`OnLoaderUninstalled` needs attention. It currently waits one second on a pool thread, calls `this.OnStop()` and then `this.Stop()`. `ServiceBase.Stop` reports status to the service control manager. In console mode there is no manager, so calling it there is probably wrong at best. In console mode I only set the stop event instead. The main thread then leaves `RunInConsole` through its own `OnStop` call, so the host is still closed exactly once. In service mode the two calls stay as they are. The existing comment, which says the second `OnStop` through `Stop` does nothing because `_host` is null, still holds, and I keep it in that branch.

Edge cases: pressing Ctrl+C twice, or Ctrl+C after an uninstall notification, just sets an event that is already set, which is harmless. If `OnStart` throws in console mode, the exception escapes `RunInConsole` and `Main`. The developer sees the failure directly, which is the point of running in the foreground. I don't catch it. `OnStart` still ignores its `args` parameter, so passing the command-line args to it changes nothing today. It only keeps the signature honest if start parameters are ever read later.

Two examples. With `args` empty, the present code calls `Run` and the new code also calls `Run`, because `_consoleMode` stays false; nothing differs. With `args` holding the single element `-console`, the present code still calls `Run`, which can't start outside the manager. The new code sets `_consoleMode` to true, calls `RunInConsole`, opens the host through `OnStart`, and after Ctrl+C closes it through `OnStop` before returning. `/CONSOLE` behaves the same because the comparison ignores case, while something like `console` without a prefix is not recognised and still goes to `Run`.

Callers of this class outside the file are probably limited to the runtime entry point and the installer's use of `ProjectInstaller.ServiceName`. None of the public surface changes incompatibly. The constructor signature, `EnabledSettingName`, `OnServiceStarted`, `OnServiceStopped` and `OnLoaderUninstalled` all keep their names and shapes. `IsConsoleMode` and `RunInConsole` are additions only.

A test should check that the constructor sets `IsConsoleMode` for `-console`, `/console` and mixed-case forms, and leaves it false for empty, null and unrelated arguments. For a fuller check, a test in console mode could call `OnLoaderUninstalled` and assert that `RunInConsole` returns within a few seconds and that the host ends up closed. That pins down that the uninstall path ends the console run instead of calling `Stop`.

@@ -13,6 +13,7 @@
     using System;
     using System.IO;
     using System.ServiceProcess;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -24,13 +25,23 @@
         
         private System.ServiceModel.ServiceHost _host;
         private UnifiedWcfService _manager;
+        private readonly bool _consoleMode;
+        private readonly ManualResetEvent _consoleStopRequested = new ManualResetEvent(false);
 
         public static void Main(string[] args)
         {
             // update current directory (windows service)
             Environment.CurrentDirectory =
                 Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            Run(new PcmoverUnifiedWindowsService(args));
+            var service = new PcmoverUnifiedWindowsService(args);
+            if (service.IsConsoleMode)
+            {
+                service.RunInConsole(args);
+            }
+            else
+            {
+                Run(service);
+            }
         }
 
         /// <summary>
@@ -39,11 +50,28 @@
         /// </summary>
         public string EnabledSettingName { get; set; } = "LoggingEnabled";
 
+        /// <summary>
+        /// True when the command line asked for a console run ("-console" or "/console") instead of
+        /// running under the service control manager.
+        /// </summary>
+        public bool IsConsoleMode
+        {
+            get { return _consoleMode; }
+        }
+
         public PcmoverUnifiedWindowsService(string[] args)
         {
             // This uses the installer's name, so the runtime name matches the registered one; args
-            // is not read.
+            // is only checked for the console switch.
             ServiceName = ProjectInstaller.ServiceName;
+            foreach (var arg in args ?? new string[0])
+            {
+                if (string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase))
+                {
+                    _consoleMode = true;
+                }
+            }
         }
         
         protected override void OnStart(string[] args)
@@ -70,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the service in the foreground through the same OnStart and OnStop path, until
+        /// Ctrl+C is pressed or the loader is uninstalled.
+        /// </summary>
+        public void RunInConsole(string[] args)
+        {
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = true;
+                _consoleStopRequested.Set();
+            };
+            OnStart(args);
+            Console.WriteLine("{0} is running. Press Ctrl+C to stop.", ServiceName);
+            _consoleStopRequested.WaitOne();
+            OnStop();
+        }
+
         public void OnServiceStarted()
         {
         }
@@ -82,10 +127,18 @@
         {
             Task.Run(async () => {
                 await Task.Delay(1000);
-                // ServiceBase.Stop calls OnStop again, and since _host is already null, that
-                // second call does nothing.
-                this.OnStop();
-                this.Stop();
+                if (_consoleMode)
+                {
+                    // There is no service control manager; RunInConsole calls OnStop itself.
+                    _consoleStopRequested.Set();
+                }
+                else
+                {
+                    // ServiceBase.Stop calls OnStop again, and since _host is already null, that
+                    // second call does nothing.
+                    this.OnStop();
+                    this.Stop();
+                }
             });
             
         }
